ImageVersionExporter decides the format of a saved image by itself. The result is PNG unless the annotated image happens to be JPEG or BMP, so a caller who needs, say, a JPEG of an annotated drawing has to convert the file afterwards. Whoever creates the exporter should be able to ask for PNG, JPEG or BMP, and that choice should hold for both CAD drawings and single raster images. Any other format should be refused with an ArgumentException before anything is written. Multi-frame TIFF output stays TIFF, and exporters created without a choice must behave exactly as they do today.

The exporter picks its output format purely from what it has just decoded. In ApplyToEldeTix and in ApplyToRasterImage the format starts as Png, becomes Jpeg when the RawFormat of the decoded image is JPEG, and becomes Bmp when it is BMP. Nothing a caller supplies takes part in that decision. The result is therefore a side effect of the source and of the intermediate encoding, not something the caller can ask for.

This hurts most on the CAD route. A drawing has no raster format of its own, so the decoded image probably always reports whatever the rasterizing step produced, and the caller gets that format whether it suits them or not. On the raster route the need is milder but real: a PNG source can only give PNG and a JPEG source can only give JPEG. Converting afterwards means another decode and encode, and probably puts the embedded annotation data at risk as well.

The rule is also written out four times, once per pass in each of the two methods. Both passes write to the same output stream: the first saves the rasterized image, and the second resets Position and length and saves the image decoded from the embedded stream. If a requested format reached only one of the four places, the outcome would depend on which pass wrote last. I therefore want a single method, ChooseOutputFormat, that all four saves call, so the request and the existing rule cannot drift apart.

The request itself belongs to the exporter instance. The obvious alternative is a fourth parameter on SaveVersion, but that method implements IVersionSaver, and code holding the interface could not reach an overload declared only on this class. With a constructor argument, whoever creates the exporter makes the choice, and everything downstream keeps calling the same method. A readonly field also means that the format cannot change between the two passes of a running save.

Declaring any instance constructor removes the implicit parameterless one, so I have to declare that one explicitly. It forwards null, and null means that no format was requested. Code that writes new ImageVersionExporter() still compiles and still gets the rule based on RawFormat. VersionImageHelper calls the static RasterizeImageStream directly, so it involves neither the constructors nor the new field.

I accept only PNG, JPEG and BMP. These are the three formats the present rule can already write, so the second pass already has to cope with reading each of them back and embedding into it. Accepting Gif or Icon would promise something that this code has never produced. The check sits in the constructor because a bad request is a programming mistake, and it should surface before the output stream is touched.

The place of that check matters for another reason. The second pass ends in a catch block that swallows every exception. If an unsupported format only failed during the second save, the output could already have been truncated and the caller would learn nothing. An ArgumentException naming outputFormat at construction time avoids that situation completely.

Take an image whose RawFormat is PNG. Under the present lines both comparisons fail, format stays Png, and both passes write PNG. With an exporter created with ImageFormat.Jpeg, ChooseOutputFormat returns Jpeg before it looks at RawFormat, so both passes write JPEG. With the parameterless constructor the same image fails both comparisons inside ChooseOutputFormat and reaches the final return, which is Png, exactly as now.

Now take an image that reports GIF. Today it is written as PNG, because GIF matches neither comparison, and an exporter without a request keeps that result. Passing ImageFormat.Gif to the constructor does not change the output to GIF; it throws. The present code tests JPEG first and BMP second, with the later assignment winning, but one RawFormat cannot equal both, so returning early from the helper gives the same answer in every case.

I did consider applying the request only in the second pass, because that would spare a lossy encode when JPEG is requested for a PNG image. The trouble is the swallowed failure: if the embedding step throws before the stream is truncated, the first-pass image is what remains in output. The caller would then hold PNG bytes where JPEG was requested. I prefer the requested format in both passes. A JPEG source is already encoded in both passes today, so the repeated compression is nothing new for this class.

One consequence still has to be checked. The second pass copies the first-pass output and reads the block list from it with bihe. When the first pass converts from one container format to another, the embedded data may not survive that save in the same way as it does when the format stays the same. The requested conversion is opt-in, so current exports gain no new exposure to this. It does deserve a round trip that saves in a converted format and then reads the annotations back.

The TIFF family is deliberately left alone. SaveVersion sends those documents to ApplyToMultiFrameImage and returns, so they never reach the format rule. PNG, JPEG and BMP each hold a single picture, and honouring the request there would mean silently dropping every frame after the first. Throwing would be awkward too, because the same exporter may serve mixed documents and its creator may not know which kind comes next. I keep TIFF as TIFF and say so both on the constructor and at the branch in SaveVersion.

JPEG also has no alpha channel, so transparent areas of a PNG source come out opaque when JPEG is requested. I do not add any flattening onto a background colour, because that would need a choice of colour which nobody has asked for, and the loss follows directly from the requested format. The comments around the rule need care as well. The one that describes it moves to ChooseOutputFormat and gains the requested case, while the one that calls the second pass the same rule now explains why both passes have to agree.

A test should first pin the default: with the parameterless constructor, sources that decode as PNG, JPEG and BMP keep their formats. Then, with Jpeg requested, a PNG source and a drawing should both produce output whose RawFormat is JPEG, and a JPEG source with Png requested should produce PNG. A multi-frame TIFF with Jpeg requested should still come out as TIFF with all its frames. Finally, constructing with Gif should throw an ArgumentException whose ParamName is outputFormat, while constructing with null should behave like the parameterless constructor.

@@ -16,6 +16,36 @@
     /// <summary> The exception message instances provider. </summary>
     private static readonly global::ICultureFormatter Messages;
 
+    /// <summary> The requested format of single-image results, or null when none was requested. </summary>
+    private readonly global::System.Drawing.Imaging.ImageFormat outputFormat;
+
+    /// <summary> Creates an exporter whose output format follows the annotated image. </summary>
+    public ImageVersionExporter()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates an exporter that writes CAD drawings and single raster images in the given format.
+    /// Documents of the TIFF family are still written as multi-frame TIFF.
+    /// </summary>
+    /// <param name="outputFormat"> PNG, JPEG or BMP, or null to follow the annotated image. </param>
+    /// <exception cref="global::System.ArgumentException"> Thrown for any other format. </exception>
+    public ImageVersionExporter(global::System.Drawing.Imaging.ImageFormat outputFormat)
+    {
+        // Checked here because the second pass of an export swallows its exceptions, so a format
+        // that cannot be written has to be refused before any output is touched.
+        if (outputFormat != null
+            && !global::System.Drawing.Imaging.ImageFormat.Png.Equals(outputFormat)
+            && !global::System.Drawing.Imaging.ImageFormat.Jpeg.Equals(outputFormat)
+            && !global::System.Drawing.Imaging.ImageFormat.Bmp.Equals(outputFormat))
+        {
+            throw new global::System.ArgumentException("Only PNG, JPEG and BMP output is supported.", "outputFormat");
+        }
+
+        this.outputFormat = outputFormat;
+    }
+
     /// <summary> Applies the versions of the document to its image and writes the result. </summary>
     /// <param name="document"> The source document. </param>
     /// <param name="output"> The destination image stream. </param>
@@ -30,6 +60,8 @@
             return;
         }
 
+        // A requested output format is not applied to this route: PNG, JPEG and BMP hold a single
+        // picture, so all frames after the first would be lost.
         if (VersionImageHelper.IsTiffFamily(document.Stream))
         {
             this.ApplyToMultiFrameImage(output, document, versions);
@@ -137,20 +169,7 @@
             global::System.Drawing.Image image = global::System.Drawing.Image.FromStream(rasterized);
             try
             {
-                // Output format rule: PNG unless the decoded image reports JPEG or BMP as its raw
-                // format; for example an image whose raw format is GIF is written as PNG.
-                global::System.Drawing.Imaging.ImageFormat format = global::System.Drawing.Imaging.ImageFormat.Png;
-                if (global::System.Drawing.Imaging.ImageFormat.Jpeg.Equals(image.RawFormat))
-                {
-                    format = global::System.Drawing.Imaging.ImageFormat.Jpeg;
-                }
-
-                if (global::System.Drawing.Imaging.ImageFormat.Bmp.Equals(image.RawFormat))
-                {
-                    format = global::System.Drawing.Imaging.ImageFormat.Bmp;
-                }
-
-                image.Save(output, format);
+                image.Save(output, ChooseOutputFormat(image));
             }
             finally
             {
@@ -193,20 +212,9 @@
                 output.SetLength(0L);
                 using (annotated)
                 {
-                    // Same format rule as the first pass, applied to the image decoded from the
-                    // embedded stream.
-                    global::System.Drawing.Imaging.ImageFormat format = global::System.Drawing.Imaging.ImageFormat.Png;
-                    if (global::System.Drawing.Imaging.ImageFormat.Jpeg.Equals(annotated.RawFormat))
-                    {
-                        format = global::System.Drawing.Imaging.ImageFormat.Jpeg;
-                    }
-
-                    if (global::System.Drawing.Imaging.ImageFormat.Bmp.Equals(annotated.RawFormat))
-                    {
-                        format = global::System.Drawing.Imaging.ImageFormat.Bmp;
-                    }
-
-                    annotated.Save(output, format);
+                    // Both passes use the same rule, so a requested format also holds when this
+                    // pass fails and the first-pass image stays in output.
+                    annotated.Save(output, ChooseOutputFormat(annotated));
                 }
             }
             finally
@@ -235,18 +243,7 @@
             global::System.Drawing.Image image = global::System.Drawing.Image.FromStream(rasterized);
             try
             {
-                global::System.Drawing.Imaging.ImageFormat format = global::System.Drawing.Imaging.ImageFormat.Png;
-                if (global::System.Drawing.Imaging.ImageFormat.Jpeg.Equals(image.RawFormat))
-                {
-                    format = global::System.Drawing.Imaging.ImageFormat.Jpeg;
-                }
-
-                if (global::System.Drawing.Imaging.ImageFormat.Bmp.Equals(image.RawFormat))
-                {
-                    format = global::System.Drawing.Imaging.ImageFormat.Bmp;
-                }
-
-                image.Save(output, format);
+                image.Save(output, ChooseOutputFormat(image));
             }
             finally
             {
@@ -281,18 +278,7 @@
                 output.SetLength(0L);
                 using (annotated)
                 {
-                    global::System.Drawing.Imaging.ImageFormat format = global::System.Drawing.Imaging.ImageFormat.Png;
-                    if (global::System.Drawing.Imaging.ImageFormat.Jpeg.Equals(annotated.RawFormat))
-                    {
-                        format = global::System.Drawing.Imaging.ImageFormat.Jpeg;
-                    }
-
-                    if (global::System.Drawing.Imaging.ImageFormat.Bmp.Equals(annotated.RawFormat))
-                    {
-                        format = global::System.Drawing.Imaging.ImageFormat.Bmp;
-                    }
-
-                    annotated.Save(output, format);
+                    annotated.Save(output, ChooseOutputFormat(annotated));
                 }
             }
             finally
@@ -303,6 +289,31 @@
         catch
         {
         }
+    }
+
+    /// <summary> Chooses the format in which a single annotated image is written. </summary>
+    /// <param name="image"> The decoded image that is about to be saved. </param>
+    /// <returns> The requested format, or the one that follows from the image. </returns>
+    private global::System.Drawing.Imaging.ImageFormat ChooseOutputFormat(global::System.Drawing.Image image)
+    {
+        if (outputFormat != null)
+        {
+            return outputFormat;
+        }
+
+        // Without a request the result is PNG unless the decoded image reports JPEG or BMP as its
+        // raw format; for example an image whose raw format is GIF is written as PNG.
+        if (global::System.Drawing.Imaging.ImageFormat.Jpeg.Equals(image.RawFormat))
+        {
+            return global::System.Drawing.Imaging.ImageFormat.Jpeg;
+        }
+
+        if (global::System.Drawing.Imaging.ImageFormat.Bmp.Equals(image.RawFormat))
+        {
+            return global::System.Drawing.Imaging.ImageFormat.Bmp;
+        }
+
+        return global::System.Drawing.Imaging.ImageFormat.Png;
     }
 
     /// <summary> Draws the annotations of the versions list on the image stream. </summary>
